Today every update rewrites every file listed in the package, even when the installed copy already holds exactly the same bytes. A small fix or a forced reinstall still backs up, deletes and moves every file. Each of those swaps can hit the lock-retry wait, and the updater may have to rename its own exe aside. Rollback also has more files to restore than it needs to.

The updater should leave byte-identical files alone. It should back up and replace only the files that really differ. When nothing differs, it should simply start the program again.

The check answer should also say how many files an update would actually change.

Apply handles every entry in p.Files the same way. In the backup loop, each name whose live file exists is copied into the backup folder, and each missing one goes into added. In the replace loop, every name is pushed onto done and then handed to ReplaceFile. ReplaceFile writes "<name>.new", deletes the target and moves the new file in, retrying up to 40 times while the target is locked. For the updater's own exe it renames the running file to ".old" instead. None of this asks whether the file on disk already equals what the package carries. The package already proves its bytes through the per-file SHA-256, so comparing them with the installed file is cheap and reliable.

The reason this matters follows from the manifest format. A release lists the full set of files, not a delta, so most entries of a minor update are probably unchanged DLLs. Every one of them goes through a delete-and-move while the folder may still be settling after the program was closed. Every one also becomes part of done, and so part of the rollback work if the health check fails.

I'll add one small helper that answers a single question: does the installed copy of this PkgFile already hold exactly its bytes? It returns false when the live file is missing or its length differs. Otherwise it compares Package.Sha256 of the live bytes with Package.Sha256 of f.Data. Any exception, such as a read error on a locked file, also gives false, so the file is simply replaced as before. Erring towards "changed" keeps the old behaviour as the fallback. That is the right direction, because skipping a file that really differs would leave a broken mix of versions.

I considered comparing only sizes and timestamps, but zip extraction does not preserve timestamps in any way I rely on here. Two builds can also have equal sizes. The hash is the same check FromManifest already trusts, so reusing Sha256 keeps one notion of "same bytes". I also considered filtering p.Files itself. However, Check and the Files list are what a package means; the skip decision belongs to Apply at the moment it looks at the install folder.

In Apply, the backup loop now builds a list of changed PkgFiles. An identical file is logged as "unchanged: name" and skipped entirely, with no backup copy and no entry in added. An identical file must exist, so it could never have been in added anyway. The replace loop then walks changed instead of p.Files, so done only ever holds names that were really swapped. The rollback loop needs no change. It restores whatever is in done from the backup, or deletes it if it was added, and skipped files were never touched. The identity check runs after the running instances are closed, so the live files are read in the same state they will be replaced from.

There is one new case: every file is already identical. Nothing is written, so there is nothing new for HealthCheck to prove. Arming pending.txt and waiting up to HealthSeconds for an ok.txt would just delay the user. Apply has already closed the program by then, so in this case it logs that nothing needs changing, writes an "ok" result with the package version, starts the program again and returns 0. The exit codes keep their meaning. The Apply comment that says 0 comes only from a confirmed start has to mention this path, and the file header's summary of Apply should say that only differing files are backed up and replaced.

For Check, I'll add a "changes" count to the JSON: the number of package files whose installed copy differs. JavaScriptSerializer just emits one more key. The existing keys and the exit code stay as they are, so a caller that ignores the new key sees nothing different. A caller that reads it can tell "reinstall of identical files" apart from a real update before launching Apply.

Here is an example with a package carrying App.dll, identical on disk, and JalsarelCADLab.exe, which differs. Today both are copied to the backup folder, both are replaced, and done is [App.dll, JalsarelCADLab.exe]. With the change, only the exe is backed up and replaced, done is [JalsarelCADLab.exe], and Check reports changes = 1. Reinstalling the exact installed release today swaps every file and then runs the full health check. With the change, no file is touched, last-result.txt records "ok", the program is started, and the exit code is 0. If the package also carries SelsaNo.exe unchanged, the rename-aside of the running updater no longer happens at all.

Edge cases: a zero-length file that matches a zero-length live file counts as unchanged, which is correct. A live file that vanishes between the check and the copy is not a new risk, because the copy would have failed the same way before. Files larger than memory are not a concern, since packages are already capped at 200 MiB per entry and held in memory.

Tests should pin down a few things. A mixed package backs up and replaces only the differing file. The backup folder holds no copy of an identical file. An all-identical package returns 0 without writing pending.txt. Check's "changes" equals the number of differing or missing files.

@@ -4,8 +4,9 @@
  * ECDSA signature over the manifest bytes. FromManifest then enforces product, version, bare file
  * names and per-file SHA-256 before any file counts as part of the update. Updater.Main fills the
  * static Dir, Data and UpdDir fields that every later step relies on. It then either answers a
- * --check query as JSON, or runs Apply: close the program, back up, replace, health-check, and
- * roll back on failure. Outcomes go to update.log, last-result.txt and the exit code.
+ * --check query as JSON, or runs Apply: close the program, back up and replace only the files
+ * whose installed bytes differ from the package, health-check, and roll back on failure.
+ * Outcomes go to update.log, last-result.txt and the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,10 @@
         {
             Package p = opened ?? Package.Open(pkgPath);
             o["ok"] = true; o["version"] = p.Version; o["notes"] = p.Notes; o["mandatory"] = p.Mandatory;
+            // How many files Apply would really swap; files already identical on disk are left alone.
+            int changes = 0;
+            foreach (PkgFile f in p.Files) if (!Unchanged(f)) changes++;
+            o["changes"] = changes;
             // Informational only here; Apply is what refuses a downgrade unless --allow-downgrade
             // is given.
             o["downgrade"] = Package.ParseVer(p.Version) < Package.ParseVer(cur);
@@ -427,10 +432,23 @@
         throw new IOException("مقدرتش أبدّل " + Path.GetFileName(target) + ": " + (last == null ? "" : last.Message));
     }
 
+    /// True when the installed copy of f already holds exactly the package's bytes, so
+    /// backing it up and replacing it would change nothing.
+    static bool Unchanged(PkgFile f)
+    {
+        try
+        {
+            string live = Path.Combine(Dir, f.Name);
+            if (!File.Exists(live) || new FileInfo(live).Length != f.Data.Length) return false;
+            return Package.Sha256(File.ReadAllBytes(live)) == Package.Sha256(f.Data);
+        }
+        catch { return false; } // unreadable: replace it as before
+    }
+
     static int Apply(string pkgPath, Package opened = null)
     {
         // Returns 1 when refused or the backup fails (nothing replaced), 0 when the new version
-        // confirms it started, and 2 after a rollback.
+        // confirms it started or every installed file already matched, and 2 after a rollback.
         string cur = CurrentVersion();
         Log("---- update " + pkgPath + " (installed " + cur + ")");
         Package p;
@@ -464,6 +482,8 @@
         // backed up under Data\update\backup.
         string backupDir = Path.Combine(UpdDir, "backup");
         var added = new List<string>(); var done = new List<string>();
+        // The files whose installed bytes differ from the package; only these are backed up and replaced.
+        var changed = new List<PkgFile>();
         try
         {
             // Any earlier backup is wiped, so only the backup for this update is kept.
@@ -471,6 +491,9 @@
             Directory.CreateDirectory(backupDir);
             foreach (PkgFile f in p.Files)
             {
+                // A file that already holds exactly the package's bytes needs neither a copy nor a swap.
+                if (Unchanged(f)) { Log("unchanged: " + f.Name); continue; }
+                changed.Add(f);
                 string live = Path.Combine(Dir, f.Name);
                 if (File.Exists(live)) File.Copy(live, Path.Combine(backupDir, f.Name), true);
                 else added.Add(f.Name); // the new version adds it; rollback removes it
@@ -489,14 +512,24 @@
             return 1;
         }
 
+        // Nothing differs: no file is touched and there is nothing new to prove, so the program is
+        // simply started again, as it was closed above.
+        if (changed.Count == 0)
+        {
+            Log("nothing to change - installed files already match " + p.Version);
+            WriteResult("ok", cur, p.Version, "");
+            StartProgram();
+            return 0;
+        }
+
         Status("بيبدّل الملفات ...");
         string failure = null;
         try
         {
             Directory.CreateDirectory(Dir);
             // Each name is added to done before its replace, so a file that fails midway is still
-            // restored during rollback.
-            foreach (PkgFile f in p.Files) { done.Add(f.Name); ReplaceFile(Path.Combine(Dir, f.Name), f.Data); }
+            // restored during rollback. Identical files were never backed up and are not touched.
+            foreach (PkgFile f in changed) { done.Add(f.Name); ReplaceFile(Path.Combine(Dir, f.Name), f.Data); }
         }
         catch (Exception ex) { failure = ex.Message; }
 
